The TCP port check settings form takes values that cannot work and says nothing about them. A port of 0 or 70000, a timeout of 0, a ticked "send command" with no command, or a ticked response check with no string to look for all look the same as good settings. Someone setting up a check gets no hint in the form that it is misconfigured. Each affected box should carry a clear, translatable message saying what is expected, and the message should go away once the value is fine or the option is switched off. Nothing that can be entered today should be blocked.

SetControlStatus is the one place in this class that reacts to the state of a single box, and today it only decides whether that box is enabled. It handles the command text, the response text and the check-response checkbox. The port and the timeout have no branch at all, so whatever stands in them, the form itself does nothing. Some other layer may check the values on saving. That would still have to be confirmed, but it would not help the person while the box is in front of them.

The two optional texts have a subtler gap. Ticking the send option enables the command box, and with both flags ticked the response box is enabled too, but nothing points out that an enabled box is still empty. For the response this is the worse case: an empty string is contained in every string, so such a check probably passes whatever the server answers. The person believes the response is being verified when it is not.

I want the message next to the box it concerns, so an ErrorProvider from Windows Forms is the natural carrier. It shows an icon with the text as its tooltip, and setting an empty text takes the icon away. A message box from SetControlStatus would be wrong, because the method probably runs for each box whenever something on the form changes, and the person would be interrupted halfway through typing a port. Fixed hint texts in the rows would be visible for good settings too, and could not react to the checkboxes.

SetControlStatus receives an IUniversalControl, while the provider needs a Windows Forms Control. I convert with a safe cast, and a control of any other kind is left unmarked and does not make the form fail. That the text boxes arrive here as real Controls is probable but has to be checked when the form is first opened, since the messages depend on it. The existing enabling logic does not go through the cast, so it works either way.

For the port I accept whole numbers from 1 to 65535. With 70000 in the model, the present method matches none of its three branches and leaves the box alone. With the new branch the text "70000" parses, exceeds the upper bound, and the box gets "The port must be a whole number from 1 to 65535." With 443 the same branch sets an empty text, so a mark from an earlier bad value disappears. Zero is refused by the lower bound.

The timeout uses the same test with a lower bound of 1 and int.MaxValue as the upper one. A value of 0 is marked and 5000 is not. I turn both model values into text with the invariant culture before testing them, so one helper serves both, whether the model keeps a number or a string. A text such as "1,000" is marked, because the integer style does not allow a thousands separator. If the model holds numbers, letters typed into the box may never reach it, and then the test sees only the last value that did.

For the two texts the condition has to follow the flags and not only the content. An empty command is fine while the send option is off, and a message on a disabled box would ask for something the person cannot supply. So the command is marked only when SendCommandWhenConnected is true and the text is empty, and the response only when CheckResponseText is true as well. Take send ticked, check ticked and an empty response: today the box is merely enabled, and afterwards it is enabled and marked. Untick send, and the same call disables the box and clears the mark.

I test the model flags again for the message and do not read ctrl.Enabled back. In Windows Forms that property also reflects the state of the parent, so a temporarily disabled panel could hide a real problem. I also use an emptiness test and not a whitespace test, because a single space can be a deliberate command or search string.

The display needs a little care. The provider blinks by default when an error appears or changes, which is distracting while someone types, so I turn blinking off. The icon normally sits outside the control, where it could cover a neighbouring caption or be clipped by a tight row. A negative padding of 18 draws it inside the box instead, at the left end for the numbers and at the right end for the texts, away from the side where each kind of text starts or ends.

The provider is a field with an initialiser, so it exists even if the base constructor ends up calling SetControlStatus. CreateUIElements clears it at the start, because marks kept for the controls of a previous build would otherwise linger there. The class summary says that SetControlStatus enables the dependent fields, which becomes only half the story, so it has to mention the marking too.

Nothing here writes to the model or refuses a value, so a saved check with an odd port still opens and can still be saved as far as this class is concerned. A test should pin the boundaries: ports 0, 1, 65535 and 65536, and timeouts 0 and 1. It should also cover an empty command and an empty response under each combination of the two flags, and check that a mark vanishes after the value is corrected and after the option is unticked. The enabled states should be asserted alongside, since they must come out exactly as before.

@@ -1,5 +1,7 @@
 /// The purpose of this class is to Create list of UI elements
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using landetro.NSM.ControlWrapers;
 using landetro.NSM.CustomProperties;
@@ -12,10 +14,16 @@
     /// <summary>
     /// Builds the settings form for a TCP port check: the port, an SSL checkbox, an optional
     /// command to send, an optional response string to look for, and a timeout. All inputs are
-    /// bound to the model. SetControlStatus enables the dependent fields.
+    /// bound to the model. SetControlStatus enables the dependent fields and marks each box
+    /// whose value cannot work with a message. The marks do not block any input.
     /// </summary>
     public class TCPIP_UIHelper : CustomCheckPropetiesUIHelper<TCPIP_CustomProperties>
     {
+      // Shows the messages next to the boxes. It does not blink, because the marks can change
+      // while the user is typing.
+      private readonly ErrorProvider inputProblems =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
       public TCPIP_UIHelper(TCPIP_CustomProperties model)
             : base(model)
         {
@@ -28,6 +36,9 @@
             // each indented row.
             this.Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 0, 0, 0);
             
+            // Forget the marks of the controls from a previous build of the form.
+            this.inputProblems.Clear();
+
             int i = 0;
             var m=base.Model;
             // The rows are 0 port, 1 SSL, 2 send-command checkbox, 3 command text, 4
@@ -75,13 +86,55 @@
             }, list, i);
         }
 
+      private static bool IsWholeNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
+
+      /// <summary>
+      /// Marks the control with the message, or takes its mark away when nothing is wrong.
+      /// </summary>
+      private void ShowProblem(IUniversalControl ctrl, bool isWrong, string message, ErrorIconAlignment alignment)
+        {
+            var control = ctrl as Control;
+            if (control == null)
+            {
+                return;
+            }
+            this.inputProblems.SetIconAlignment(control, alignment);
+            // The negative padding draws the icon inside the box, clear of the captions.
+            this.inputProblems.SetIconPadding(control, -18);
+            this.inputProblems.SetError(control, isWrong ? message : string.Empty);
+        }
+
       protected override void SetControlStatus(string name, IUniversalControl ctrl)
         {
             var m = base.Model;
+            if (Ex.OR(name, () => m.Port))
+            {
+                this.ShowProblem(ctrl,
+                    !IsWholeNumberInRange(Convert.ToString(m.Port, CultureInfo.InvariantCulture), 1, 65535),
+                    Ex.Translate("The port must be a whole number from 1 to 65535."),
+                    ErrorIconAlignment.MiddleLeft);
+            }
+            if (Ex.OR(name, () => m.TimeoutMs))
+            {
+                this.ShowProblem(ctrl,
+                    !IsWholeNumberInRange(Convert.ToString(m.TimeoutMs, CultureInfo.InvariantCulture), 1, int.MaxValue),
+                    Ex.Translate("The timeout must be a whole number of milliseconds greater than zero."),
+                    ErrorIconAlignment.MiddleLeft);
+            }
             // The command box and the check-response checkbox are enabled only while the
             // send-command checkbox is ticked.
             if (Ex.OR(name, () => m.CommadText))
             {
+                this.ShowProblem(ctrl,
+                    m.SendCommandWhenConnected && string.IsNullOrEmpty(m.CommadText),
+                    Ex.Translate("Enter the command to send, or untick the option above."),
+                    ErrorIconAlignment.MiddleRight);
                 ctrl.Enabled = m.SendCommandWhenConnected;
             }
             // The response box needs both flags. For example, send ticked and check-response
@@ -92,6 +145,10 @@
                 ctrl.Enabled = m.SendCommandWhenConnected
                     && m.CheckResponseText
                     ;
+                this.ShowProblem(ctrl,
+                    m.SendCommandWhenConnected && m.CheckResponseText && string.IsNullOrEmpty(m.ResponseText),
+                    Ex.Translate("Enter the string to look for in the response, or untick the option above."),
+                    ErrorIconAlignment.MiddleRight);
             }
             if (Ex.OR(name, () => m.CheckResponseText))
             {
